A translation request in a chat entry is waited on with no limit. On a stalled connection the button keeps spinning and cannot be tapped again. When a request does end in an error, or the reply holds no usable text, the spin just stops and the player sees nothing that says it failed.

Give up on a request after a time that can be set per item in the inspector, 15 seconds by default, with zero or less meaning no limit. Mark any failed attempt by showing the tip label in a configurable colour, red by default. The mark goes away on the next tap of the button or when the entry is filled again.

The request coroutine creates a WWW and yields it directly, so everything after that point depends on the engine deciding the request is over. The code that clears isOnClickTranslate and calls TranslateAnimStop all sits behind that yield. If the connection stalls without an error, none of it runs. The field comment says further taps are ignored while isOnClickTranslate is set, so the player cannot even try again.

The second gap is what happens when the request does finish badly. The error branch clears the flag and writes a log line, and then the spinner stops. A reply that does not match the pattern is quieter still: the if around the match has no else, so only the flag is cleared. In both cases the player sees a button that spun for a while and then went still, which looks the same as a tap that did nothing. The two gaps belong together, because giving up after a limit without saying so would only add a third silent ending.

For the limit, I replace the direct yield with a loop that yields a frame at a time until the request is done or the allowed time has passed. Stopping the coroutine from outside is the other obvious route, since the spinner is already handled that way, but it would skip the shared cleanup at the end of the method and I would have to repeat that cleanup elsewhere. With the wait inside the coroutine, every ending still falls through to TranslateAnimStop.

I measure time with Time.realtimeSinceStartup, so a game that changes its time scale neither shortens nor stretches the limit. It also means time spent in the background probably counts. The loop looks at isDone before the clock, so a reply that has arrived by the time the game resumes is still used, and otherwise the player taps again. The setting is a public float beside rorateSpeed, so it can be tuned per prefab, and a value of zero or less gives back the unlimited wait.

After the loop, the first question is whether the request is done. If it is not, I must not read its text or error, so that case gets its own branch ahead of the existing error check: it disposes the request, clears the flag, marks the failure and logs. Should the reply land between the last loop check and this one, isDone is true and the normal path takes it, which is the better result. Disposing an unfinished WWW may briefly stall on some engine versions, so that still has to be checked on a device.

For the mark, a message in words would be clearer, but the tips come from LanguageManager by key, and a new key would need text in every language table. Tinting the tip label needs no new text and leaves the wording alone, which is still correct because the entry goes on showing the original message. The colour is a second public field, red by default.

One small method handles the tint in both directions. It returns early when the state does not change, and it stores the label's own colour only at the moment it applies the failure colour. Two failures in a row therefore cannot save red as the normal colour, and an entry that never fails never has its label colour touched. If the label is also the tween target of a button component, the two could compete over the colour; I think that is unlikely, but it is worth a look in the prefab.

Clearing happens in two places. OnTranslate clears the mark as soon as it accepts a tap, ahead of the isTranslated check, so both the stored-text toggle and a fresh request start from the normal colour. Init clears it as well. The world and society chat controllers both call Init with an entry from their list, and if an item is ever filled a second time, the mark of the earlier message must not stay on it.

Take a request that never answers. Today the coroutine stays at the yield and the flag stays true. With the default limit, the loop ends once 15 seconds have passed, the flag is false, the label is red and the spinner stops. Take a reply of plain "busy" with no angle brackets: today the flag clears and nothing else shows, while the new else marks the failure. A reply of "<string>Hola</string>" still matches and is saved as before, with no tint.

A test should pin down that an unanswered request with a short limit ends with the failure colour and a button that can be tapped, that the next tap restores the label's earlier colour, and that a second Init does the same. It should also cover two failures in a row followed by a reset, since that is where a careless save of the colour would show. The comment above the final TranslateAnimStop speaks only of success and error, so it has to mention the timeout too.

@@ -28,6 +28,16 @@
 	/// </summary>
 	private bool isOnClickTranslate = false;
 	public float rorateSpeed = 5.0f;
+	/// <summary>
+	/// Seconds a translation request may take before it is given up. Zero or less waits without limit.
+	/// </summary>
+	public float translateTimeout = 15.0f;
+	/// <summary>
+	/// Color of the tip label after a failed translation, until the next tap or Init.
+	/// </summary>
+	public Color failedTipColor = Color.red;
+	private bool isTranslateFailed = false;
+	private Color normalTipColor;
 	private string hadTranslateCon = string.Empty;
 
 	public void Init(ChatInfo info)
@@ -44,6 +54,9 @@
 
         originTextStr = LanguageManager.GetInstance().GetText("chat_origin_tip");
         translatedTextStr = LanguageManager.GetInstance().GetText("chat_translated_tip");
+
+        // A failure mark belongs to the message shown before.
+        SetTranslateFailed(false);
 
 		if (mInfo.gpId_ != PlayerInfo.GetInstance().GetGpId())
 		{
@@ -115,6 +128,7 @@
         }
 
         isOnClickTranslate = true;
+        SetTranslateFailed(false);
 
         // An existing translation only toggles stored text; no request is made.
         if (mInfo.isTranslated)
@@ -221,9 +235,23 @@
         BJDebug.Log("showWWW urlEncode:" + urlEncode.Replace(appId, "***"));
 
         WWW www = new WWW(urlEncode);
-        yield return www;
-
-        if (string.IsNullOrEmpty(www.error))
+        float startTime = Time.realtimeSinceStartup;
+        // Polled each frame so that a stalled request can be given up; real time keeps the limit
+        // independent of the time scale.
+        while (!www.isDone && (translateTimeout <= 0 || Time.realtimeSinceStartup - startTime < translateTimeout))
+        {
+            yield return 1;
+        }
+
+        if (!www.isDone)
+        {
+            // Neither text nor error may be read from an unfinished request.
+            www.Dispose();
+            isOnClickTranslate = false;
+            SetTranslateFailed(true);
+            BJDebug.Log("showWWW timeout");
+        }
+        else if (string.IsNullOrEmpty(www.error))
         {
             string ss = www.text;
             www.Dispose();
@@ -252,17 +280,42 @@
                 ChatManager.GetInstance().SaveChatRecord();
 
             }
+            else
+            {
+                SetTranslateFailed(true);
+            }
             isOnClickTranslate = false;
         }
         else
         {
             isOnClickTranslate = false;
+            SetTranslateFailed(true);
             BJDebug.Log("@@@@@@@string.IsNullOrEmpty (www.error)");
         }
 
-        // Reached on both success and error, so the spinner always stops and the button is
-        // re-enabled.
+        // Reached on success, error and timeout alike, so the spinner always stops and the button
+        // is re-enabled.
         TranslateAnimStop();
+    }
+
+    void SetTranslateFailed(bool failed)
+    {
+        // Without a change of state the saved color must not be overwritten.
+        if (isTranslateFailed == failed)
+        {
+            return;
+        }
+
+        isTranslateFailed = failed;
+        if (failed)
+        {
+            normalTipColor = mTSLab.color;
+            mTSLab.color = failedTipColor;
+        }
+        else
+        {
+            mTSLab.color = normalTipColor;
+        }
     }
 
 
